A level has no usable clock. `elapsedTime` starts counting at scene start, before the player has begun flying. It goes on counting after the level has ended, and nothing in the level uses it. There is also no way to give a level a time limit.

Each level should keep the time actually flown, from the moment the timer is started until the level ends. Pauses and time spent dead should not count. Other scripts should be able to read that time and show it. A level designer should optionally be able to set a time limit on a scene, and running out of time should end the level.

Today the level tracks time only through the instance field `elapsedTime`. `Update` adds `Time.deltaTime` to it whenever the game is not paused. While `bPlayerDead` is set and the value is at or below 5, it is reset to 0 each frame. It does not look at `bTimerStarted` or `bLevelFinished`. So it counts from scene start, keeps running during the summary menu, and its odd behaviour around death makes it useless as a flight time. `StartTimer` sets `bTimerStarted`, but nothing in the level reacts to that flag. The level therefore has an explicit "timer started" signal and no timer that honours it.

I don't want to change what `elapsedTime` does. It is public, and something elsewhere may rely on its current behaviour. Instead I'll add a separate static `LevelTime` next to the other static counters. It follows the same pattern as `RingsPassed` and `CoinsCollected`, so the summary box and the HUD can read it without the instance, the way they already read the ring and coin counts. The class comment says this is exactly why the counters are static.

The clock runs in `Update`, after the existing pause early return, so pauses never count. It advances only when `bTimerStarted` is true, `bLevelFinished` is false and `bPlayerDead` is false. The pause menu's Restart and Exit set `bLevelFinished` too. That means the clock also stops during their fade, which is what I want.

Because `EndLevel` sets `bLevelFinished` before broadcasting "LevelFinished", any listener already sees the final `LevelTime`. The existing comment warns that stars and the win flag are not yet set at broadcast time, but the time is. `PlayerControl` sets `bPlayerDead`, which freezes the clock on death. That matches the intent of the old reset of `elapsedTime` on death.

The time limit is an inspector option, `timeLimit`, on the instance. It is not a static, because statics are not serialized per scene. A value of 0 or less means no limit, so every existing scene keeps its current behaviour. When the clock reaches the limit, I clamp `LevelTime` to exactly `timeLimit` so a long frame cannot overshoot it. I then set a static `bTimeUp` flag and call `EndLevel`.

I considered adding a separate "lost on time" path in `EndLevel`. I rejected it. `ReduceLife` already ends the level by calling `EndLevel`, and the win decision there rests only on `RingsLeft`. Time running out should behave the same way as losing the last life. It is a loss unless every ring was already passed, which can happen if only coins are still missing. Stars keep coming from health, as they do today when lives run out.

`bTimeUp` lets the summary tell a timeout apart from a crash without inventing a new result type.

Both new statics must be reset in `InitialiseLevel`. Its own summary says static fields survive scene loads and must each be reset there. Without the reset, a second attempt would start with the previous run's time, and a stale `bTimeUp` would carry over.

For display I add three things. `HasTimeLimit` says whether a limit is set. `TimeRemaining` is clamped at 0 and is 0 when there is no limit. A static `FormatTime` renders seconds as minutes, seconds and hundredths. I format from a floored count of hundredths rather than from a float with a "00.00" pattern. The float pattern would round 59.999 up to "0:60.00", while the floored count gives "0:59.99". A negative input is clamped to 0 first.

Here is an example under the new lines. Suppose `timeLimit` is 90, the timer has been started and the player flies 90 unpaused seconds with two rings left. `LevelTime` becomes 90 and `bTimeUp` becomes true. `EndLevel` runs and `bLevelWon` is false because `RingsLeft` is 2. With full health the star count is still 3, because stars come from health as they do today. Under the present lines, nothing happens at 90 seconds. The level simply continues and `elapsedTime` keeps growing.

With `timeLimit` left at 0, nothing ends the level. `LevelTime` just records the flight time, and `FormatTime(75.5f)` gives "1:15.50". If `StartTimer` is never called, the clock never runs and no timeout can occur. That is deliberate, because the start of the run is defined by that call, probably from the player's first input.

A test should pin down a few things:
- `InitialiseLevel` zeroes `LevelTime` and `bTimeUp`.
- The clock does not advance before `StartTimer`, while paused, while dead or after `EndLevel`.
- Crossing the limit with rings left yields `bLevelWon` false and `bTimeUp` true, with `LevelTime` equal to the limit.
- `FormatTime` gives "1:15.50" for 75.5 and "0:59.99" for 59.999.
- Existing expectations such as `PlayerHealth` of 67 after one hit on three lives stay as they are, since health and stars are untouched.

Finally, the class comment at the top should mention the clock and the optional limit, so it stays an accurate summary of what the level runs.

@@ -3,7 +3,9 @@
  * and the ring layout, then refreshes the HUD. Rings, coins and hits arrive through ReduceRing,
  * AddCoin and ReduceLife, which update the static state and InGameGUIManager. EndLevel acts once
  * per level. It scores stars from remaining health, decides win or loss and opens the summary
- * menu. Because the counters are static, other scripts read progress without the instance.
+ * menu. A level clock runs from StartTimer until the level ends; an optional time limit ends the
+ * level when it runs out. Because the counters are static, other scripts read progress without
+ * the instance.
  */
 using UnityEngine;
 
@@ -50,6 +52,15 @@
 	public static bool bPlayerDead = false;
 	public static bool bLevelWon = false;
 	public float elapsedTime = 0.0f;
+
+	// Seconds flown since StartTimer, not counting pauses or time spent dead. Frozen once the
+	// level is finished, so the summary reads the final value.
+	public static float LevelTime = 0.0f;
+	// True when the level ended because the time limit ran out.
+	public static bool bTimeUp = false;
+
+	// Optional time limit in seconds, set per scene in the inspector. 0 or less means no limit.
+	public float timeLimit = 0.0f;
 
 	private GameLevel gameLevel;
 	private Transform SpawnPoint;
@@ -82,6 +93,8 @@
 		elapsedTime = 0.0f;
 		PlayerHealth = 100;
 		levelStars = 0;
+		LevelTime = 0.0f;
+		bTimeUp = false;
 		ConstructEnvironment();
 		ConstructLevel();
 		InGameGUIManager.instance.UpdateHealth();
@@ -247,6 +260,22 @@
 			if(bPlayerDead && elapsedTime <= 5.0f)
 			{
 				elapsedTime = 0.0f;
+			}
+
+			// The level clock runs only between StartTimer and the end of the level, and stops
+			// while the player is dead.
+			if(bTimerStarted && !bLevelFinished && !bPlayerDead)
+			{
+				LevelTime += Time.deltaTime;
+
+				// Running out of time ends the level like losing the last life: a loss unless
+				// every ring was already passed.
+				if(HasTimeLimit && LevelTime >= timeLimit)
+				{
+					LevelTime = timeLimit;
+					bTimeUp = true;
+					EndLevel();
+				}
 			}
 		}
 	}
@@ -302,6 +331,46 @@
 		bTimerStarted = true;
 	}
 
+	/// <summary>
+	/// True when this level has a time limit.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return timeLimit > 0.0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit runs out, never below 0. Without a limit this is 0.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get
+		{
+			if(!HasTimeLimit)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, timeLimit - LevelTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, e.g. 75.5 gives "1:15.50" and 59.999
+	/// gives "0:59.99".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		if(seconds < 0.0f)
+		{
+			seconds = 0.0f;
+		}
+		int hundredths = Mathf.FloorToInt(seconds * 100.0f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
+	}
+
 	public void EndLevel()
 	{
 		// Pause-menu Restart and Exit also set this flag, which blocks ending during their fade.
